In the awakening item's stage dialog, daily quest stages are listed without regard to how heavily they favour the item, while event stages show the highest reward weight first. List daily stages best-first too, within the open and closed groups, with equal weights keeping their present order, so players quickly find the best daily stage.

Initialize puts openDailyStageList straight into stageInfoModelList, so those rows appear in whatever order they were collected, probably the order of the drop stages in the master data. Right after that, openEventStageList is ordered by MasterReward.weight and reversed, which puts its best stages on top. The daily group leads the dialog, yet it is the one where a player has to look through every row to find the stage that favours the item most. Closed daily stages, which the ordering comment places after the open block, need the same treatment, since they tell the player which stage to wait for.

I order both daily lists just before the first one is appended. The groups keep their places relative to each other and no row is dropped, because daily stages stay uncapped. I could copy the event line, an ascending sort followed by Reverse, but that also flips rows of equal weight. A cap makes the event group's order decide which rows survive; for daily rows the order is purely presentation, so I prefer a descending orderby, which is stable and leaves ties as they stand today. A small private static helper, SortDailyByWeight, holds that rule for both lists. I leave the event sort alone, because changing its tie order could change which rows fit under the cap.

Take three open daily stages A, B and C with weights 10, 40 and 40, collected in that order. Today they are listed as A, B, C. With the helper they are listed as B, C, A, whereas the ascending-then-reversed form would give C, B, A. An empty list or a single stage comes out as it went in. The helper reads MasterReward without a check, just as the event sort does; models without a reward are probably filtered out before they reach any bucket, which is worth confirming.

AwakeningExecController keeps calling Initialize with just the item, and the rows are still StageInfoNodeModel objects, so AwakeningItemAreaListNode needs no change. A test should pin down the descending order in both daily groups, the kept order of ties, and that a closed daily stage with a high weight still does not move ahead of an open one.

@@ -104,6 +104,18 @@
                     select c).ToList<Reward>()[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Daily stages ordered by descending reward weight. The sort is stable, so stages of equal
+        /// weight keep the order they came in. Example: weights 10, 40, 40 become 40, 40, 10 with
+        /// the two 40s in their former order.
+        /// </summary>
+        private static List<StageInfoNodeModel> SortDailyByWeight(List<StageInfoNodeModel> dailyStageList)
+        {
+            return (from a in dailyStageList
+                orderby a.MasterReward.weight descending
+                select a).ToList<StageInfoNodeModel>();
         }
 
         public void Initialize(Item item)
@@ -226,6 +238,10 @@
             // the rest of the cap; after that closed daily stages, capped locked event stages, then
             // locked stages filling its cap. Example: cap 3 with one open event stage leaves room
             // for 2 open stages.
+            // Daily stages are never capped, so sorting them only changes the order inside the open
+            // and the closed group.
+            openDailyStageList = SortDailyByWeight(openDailyStageList);
+            closedDailyStageList = SortDailyByWeight(closedDailyStageList);
             this.stageInfoModelList.AddRange(openDailyStageList);
             // Highest weights first; reversing the ascending order also reverses the order of
             // equal weights.
